The start-screen tests only cover accepting the Settings dialog, so a Settings dialog that applied its changes even when cancelled would go unnoticed. The Return-key test also stops at the first question. It does not show that declining leaves the channel open on the list, or that the question follows the selection. Add cases that pin down both behaviours.

The settings coverage today is one path. AboutHelpAndSettingsOpenTheirDialogs queues an answer that clears the "toolbar" check box and sets DialogResult.OK. It then checks that the CommandBar is hidden and that ExpressSettings.ShowToolbar is false. Nothing exercises the opposite answer. A settings form that copied its controls back into ExpressSettings on any close would still pass every test here. Cancel is exactly the case where a user expects nothing to change, so it deserves its own case.

I want a separate test rather than a fourth answer queued in the existing one. The existing test's Settings answer has already set the toolbar off, so a cancel queued after it could not show that anything was kept. A fresh Channel started with one saved Zip gives a known starting point. The first test already asserts that the bar is visible right after Start. The new answer delegate mirrors the existing one: it clears the box, so the dialog holds a real pending change, but it sets DialogResult.Cancel. After menuExpressSettings the bar must still be visible and ExpressSettings.ShowToolbar must still be true. ExpressSettings is static, so this relies on Channel resetting settings on start. If that turns out to be false, the new test will say so quickly.

The second gap is in ArrowKeysMoveTheSelectionAndReturnOpensTheLocation. The test answers No to the fetch question and checks the text of Dialogs[0], which is "There is no weather data for 10001. Get it now?". Its comment claims the question names the selected location. With the selection on the first item, though, a handler that always named the first location would pass. The test also never checks what declining does to the screen. I want the form to stay visible, and the list to keep 10001 selected, after No is chosen.

To pin down the naming, the test then moves down once, queues another No and presses Return again. The About/Help test shows that Dialogs accumulates in order, so the second question lands in Dialogs[1]. Today the test says nothing about it. With the new lines, Dialogs[1] must contain "There is no weather data for 60601. Get it now?". That could not hold if the text ignored the selection. I only add assertions and drop none, and the existing message check on Dialogs[0] stays exactly as it is.

The new calls are all ones the file already makes in the same way: Answer with a DialogResult or a Form delegate, Menu, Key, Get, Form.Visible and Dialogs indexed by position. No new imports are needed, because CheckBox and Form come from System.Windows.Forms. Both additions rest on answers of No or Cancel, so neither test reaches the network.

@@ -90,6 +90,25 @@
 		}
 
 		[Fact]
+		public void CancellingSettingsKeepsTheToolbar()
+		{
+			using (Channel c = new Channel().Saved(Channel.Zip("10001")).Start())
+			{
+				// The box is cleared as in the accepting case, but Cancel closes the dialog, so
+				// neither the bar nor ExpressSettings may change.
+				c.Answer(delegate(Form f)
+				{
+					((CheckBox)f.Controls["toolbar"]).Checked = false;
+					f.DialogResult = DialogResult.Cancel;
+					return true;
+				});
+				c.Menu("menuExpressSettings");
+				Assert.True(c.Get<TuxedoCommandBar>("CommandBar").Visible);
+				Assert.True(ExpressSettings.ShowToolbar);
+			}
+		}
+
+		[Fact]
 		public void ArrowKeysMoveTheSelectionAndReturnOpensTheLocation()
 		{
 			using (Channel c = new Channel().Saved(Channel.Zip("10001"), Channel.Zip("60601")).Start())
@@ -103,6 +122,14 @@
 				c.Answer(DialogResult.No);
 				c.Key(Keys.Return);
 				Assert.Contains("There is no weather data for 10001. Get it now?", c.Dialogs[0]);
+				// Declining leaves the channel open on the list with the same location selected.
+				Assert.True(c.Form.Visible);
+				Assert.Equal("10001", list.GetSelectedItem().ToString());
+				// After moving down, the next question names the newly selected location.
+				c.Key(Keys.Down);
+				c.Answer(DialogResult.No);
+				c.Key(Keys.Return);
+				Assert.Contains("There is no weather data for 60601. Get it now?", c.Dialogs[1]);
 			}
 		}
 	}
